Tests wait for the device stand-in by reading the fixture's Output over and over until some text shows up. Today each read puts the whole text together again from every line printed so far, even when nothing new has arrived, and it holds up the threads taking in the device's lines meanwhile. The longer a device runs, the dearer each poll gets. Reading Output repeatedly should cost next to nothing while the device is silent, and lines that arrive after startup should be taken in cheaply. The text itself must stay exactly as it is, with tests that pin it down.

The busy path in this fixture is reading Output. The wizard tests have a helper that waits until device.Output.Contains(text) is true, so the property is evaluated again and again while a test is waiting. Everything else the fixture does is done once per device or once per line.

At present Output takes the lock on the _output list and calls String.Join over all the lines collected so far. Nothing remembers the result, so a poll that finds no new line does the same work as the one before it and allocates another string of the full length. The cost of one read grows with everything the device has ever printed, and most polls in a wait learn nothing new.

The second half of the problem is who else wants that lock. _Line runs for each line from the device's standard output and standard error, and it adds the line under the same lock. While a read is joining, a newly arrived line has to wait, and that line may well be the one the test is polling for.

_Line also has a small cost of its own. It searches every line for the "] listening on 127.0.0.1:" marker for as long as the process lives, although the answer only matters until the last unit has reported. After that the search can never lead to _ready.Set() again, because the counter has already reached the number of units. It makes that search inside the lock too, which stretches the time a reader can be held off.

A concrete case makes the difference plain. Say two units have printed "[HM-0001] listening on 127.0.0.1:40001" and "[HM-0002] listening on 127.0.0.1:40002", 38 characters each. Three polls in a row now run three joins and produce three separate strings of 77 characters. With the text remembered, the first poll builds the 77 characters and the next two hand back that same string. When a third line arrives, the following read builds once more and later reads are free again.

So I want the text to be built at most once per arrived line, and only if somebody asks for it. I append each line to a StringBuilder as it arrives and drop the remembered string; Text makes the string when there is none. A device that prints a lot while nobody reads pays only for the appends, and a test that polls a silent device pays only for a lock and a null check. Building the string eagerly on each line would be simpler to describe, but it would move the growing cost onto the threads that read the device, which is the wrong side.

I considered keeping the list and merely remembering the joined string. That would cure the silent polls, but each rebuild would still walk every line. The builder already holds the characters in their final order, so a rebuild is a plain copy. The price is that the characters may exist twice, in the builder and in the remembered string, which is of no concern for the output of a test device.

The separators need care. String.Join puts a line break between entries, not after each one, and it keeps empty entries. It is tempting to decide on the break by asking whether the builder is still empty, but that goes wrong when the first line is blank. For a blank line followed by "ready", the join gives a line break and then "ready", while the length check would give just "ready". I therefore keep an explicit flag that says whether any line has been added, and the result matches the join for blank lines at the start, in the middle and at the end. With no lines at all the builder gives an empty string, which is what joining an empty list gives too.

Next is the listening count. It is incremented under the list's lock today, and that lock is what makes it safe when standard output and standard error deliver lines at the same time. Once the buffer has its own lock inside, the count needs its own protection, and Interlocked.Increment is enough. Exactly one caller sees the value equal to units, so _ready is set once, as before.

The guard in front of the marker search reads _listening without a lock. A stale value there is harmless: the line is searched needlessly, and if it did match, the increment would go past units and the comparison would fail. A value that is already equal to units is final for this purpose, so no needed signal can be skipped. The marker text and the comparison with units stay as they are.

Order matters in one place. A line must be in the buffer before its unit is counted, because the thread waiting on _ready may read Output as soon as it wakes. Each line is added first and counted after, on whichever thread brings it, so by the time the last unit is counted all the listening lines are in the text. I leave a comment there, since somebody tidying up could easily swap the two.

I put the buffer in a small internal class of its own, AGMDeviceOutput, instead of spreading three more fields over the fixture. The main reason is testing: the behaviour that can go wrong is the joining and the dropping of the remembered string, and neither needs a mono process. Inside the fixture the only way to check them would be to start a device and hope that it prints nothing between two reads. The fixture's public face does not move; Output is still a string property, so the callers that search it or assert that a word is absent from it compile and behave as they do now.

The tests should pin down four things. The text is empty before the first line. Lines come out in order with a single break between them and none at the end. Blank lines survive, including a first one. Two reads with no line in between return the same instance, and a read after a new line includes that line, while the string handed out earlier is unaffected. The instance check is what guards the gain itself, since comparing by value would pass just as well with the present join. These tests start no process and set no environment variable, so they do not need the serial collection.

What this does not touch is the search the caller makes. Contains still goes through the whole text on every poll, and that belongs to the waiting helper, not to the fixture. It allocates nothing and holds no lock, so I am content to leave it there. I also give no figures for the gain, as the saving depends on how chatty the device is and how often the helper polls; what follows from the code is that the number of rebuilds is now bounded by the number of lines instead of the number of reads.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,6 +17,47 @@
     [CollectionDefinition(AGMDeviceFixture.Collection, DisableParallelization = true)]
     public class AGMDeviceCollection
     {
+    }
+
+    /// <summary>
+    /// The lines a device printed, as one text. The threads that read the device's pipes add to it
+    /// while a test polls Text, so the text is built at most once per added line.
+    /// </summary>
+    internal class AGMDeviceOutput
+    {
+        private readonly object _lock = new object();
+        private readonly StringBuilder _lines = new StringBuilder();
+        private bool _any;
+        private string _text;
+
+        public void Add(string line)
+        {
+            lock (_lock)
+            {
+                // Not _lines.Length: the first line can be an empty one.
+                if (_any)
+                    _lines.Append('\n');
+                _lines.Append(line);
+                _any = true;
+                _text = null;
+            }
+        }
+
+        /// <summary>
+        /// The lines so far with "\n" between them; the same string until the next Add.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_text == null)
+                        _text = _lines.ToString();
+                    return _text;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -30,7 +72,7 @@
         public const string SETTING_BLUETOOTH_DEVICES = "BlueToolsDevices";
 
         private readonly Process _process;
-        private readonly List<string> _output = new List<string>();
+        private readonly AGMDeviceOutput _output = new AGMDeviceOutput();
         private readonly ManualResetEvent _ready = new ManualResetEvent(false);
         private int _listening;
 
@@ -100,11 +142,11 @@
         }
 
         /// <summary>
-        /// Everything the device printed so far.
+        /// Everything the device printed so far. Cheap to poll: without a new line it is the same string.
         /// </summary>
         public string Output
         {
-            get { lock (_output) { return String.Join("\n", _output); } }
+            get { return _output.Text; }
         }
 
         /// <summary>
@@ -150,12 +192,12 @@
         {
             if (line == null)
                 return;
-            lock (_output)
-            {
-                _output.Add(line);
-                if (line.Contains("] listening on 127.0.0.1:") && ++_listening == units)
-                    _ready.Set();
-            }
+            // Added before it is counted, so Output has every "listening" line once _ready is set.
+            _output.Add(line);
+            // When all units listen there is nothing left to look for in the lines.
+            if (_listening < units && line.Contains("] listening on 127.0.0.1:")
+                && Interlocked.Increment(ref _listening) == units)
+                _ready.Set();
         }
 
         public void Dispose()
@@ -174,4 +216,49 @@
             _process.Dispose();
         }
     }
+
+    /// <summary>
+    /// The text behind AGMDeviceFixture.Output; needs no running device.
+    /// </summary>
+    public class AGMDeviceOutputTests
+    {
+        [Fact]
+        public void TextIsEmptyBeforeTheFirstLine()
+        {
+            Assert.Equal(0, new AGMDeviceOutput().Text.Length);
+        }
+
+        [Fact]
+        public void TextHasTheLinesInOrder()
+        {
+            AGMDeviceOutput output = new AGMDeviceOutput();
+            output.Add("one");
+            output.Add("two");
+            output.Add("three");
+            Assert.Equal("one\ntwo\nthree", output.Text);
+        }
+
+        [Fact]
+        public void TextKeepsEmptyLines()
+        {
+            AGMDeviceOutput output = new AGMDeviceOutput();
+            output.Add(String.Empty);
+            output.Add("ready");
+            output.Add(String.Empty);
+            Assert.Equal("\nready\n", output.Text);
+        }
+
+        [Fact]
+        public void TextIsBuiltAgainOnlyAfterANewLine()
+        {
+            AGMDeviceOutput output = new AGMDeviceOutput();
+            output.Add("one");
+            string first = output.Text;
+            Assert.Same(first, output.Text);
+
+            output.Add("two");
+            Assert.Equal("one\ntwo", output.Text);
+            Assert.Equal("one", first);
+        }
+    }
 }
